When an imported customer carries no address, description or country, filling existing rows replaces the stored values with blanks. Callers should be able to ask that existing data be kept when the import has nothing to offer. The default behaviour must stay unchanged.

SetInRow copies the import fields without looking at them. Once an addressRow is passed, its address fields are overwritten, and CLI_DES and CTY_NAM are treated the same way. This matters because the comment in AddressIsEmpty says that an object filled only by SetWithCam3D has an empty address, and the 3D import does build its Customer_Import from a name followed by SetWithCam3D. If such an object is written to the rows of a customer already on record, the stored address is lost. A caller can avoid this today only by testing the import and leaving out the row argument, and even that does not protect the description.

I prefer an optional last argument, keepWhenEmpty, which defaults to false, so existing call sites compile as they are and get the same writes. The name is always written, because it identifies the customer. The description and the country are each kept on their own when empty. The address is kept or replaced as a whole: keeping single fields could join an old street to a new city and produce an address that belongs to nobody.

AddressIsEmpty is not quite the right test for the address row, because it also looks at CLI_CTY. An import with only a country would count as having an address and would blank the whole row. I therefore move the eight fields that go into the address row into a private check, and AddressIsEmpty combines that check with the country, so its result does not change.

Take a row with ADR_AD1 "12 Main Street" and ADR_TEL "555", and an import with only a description. At present both fields become empty; with keepWhenEmpty set to true, both stay. If the import has CLI_AD1 "3 Park Road" and no phone, ADR_AD1 becomes "3 Park Road" and ADR_TEL becomes empty, with or without the option. Tests should pin down both cases, the import with only a country, and the unchanged default. A field of spaces still counts as filled, as it already does in AddressIsEmpty.

@@ -374,7 +374,13 @@
         {
             // Checks the nine address, contact and country fields. The name and description are
             // not checked, so a fresh object or one filled only by SetWithCam3D returns true.
-            return string.IsNullOrEmpty(this.CLI_AD1) && string.IsNullOrEmpty(this.CLI_AD2) && string.IsNullOrEmpty(this.CLI_CIT) && string.IsNullOrEmpty(this.CLI_ZIP) && string.IsNullOrEmpty(this.CLI_CTY) && string.IsNullOrEmpty(this.CLI_TEL) && string.IsNullOrEmpty(this.CLI_FAX) && string.IsNullOrEmpty(this.CLI_CNT) && string.IsNullOrEmpty(this.CLI_EML);
+            return this.AddressRowFieldsAreEmpty() && string.IsNullOrEmpty(this.CLI_CTY);
+        }
+
+        private bool AddressRowFieldsAreEmpty()
+        {
+            // Checks the eight fields that SetInRow writes to the address row, so not the country.
+            return string.IsNullOrEmpty(this.CLI_AD1) && string.IsNullOrEmpty(this.CLI_AD2) && string.IsNullOrEmpty(this.CLI_CIT) && string.IsNullOrEmpty(this.CLI_ZIP) && string.IsNullOrEmpty(this.CLI_TEL) && string.IsNullOrEmpty(this.CLI_FAX) && string.IsNullOrEmpty(this.CLI_CNT) && string.IsNullOrEmpty(this.CLI_EML);
         }
 
         public void SetWithCam(ValvoNia.Cad.Cam.CCam cam)
@@ -402,15 +408,20 @@
         }
 
         /// <summary>
-        /// The customer row is required and always receives the name and description. The address
+        /// The customer row is required and always receives the name. The address
         /// and country rows are written only when passed, so a caller may update the customer row
-        /// alone.
-        /// </summary>
-        public void SetInRow(Customer_Row customerRow, Address_Row addressRow = null, Country_Row countryRow = null)
+        /// alone. With keepWhenEmpty, an empty description or country leaves the row's value as it
+        /// is, and the address row is left alone when all of its fields are empty here.
+        /// </summary>
+        public void SetInRow(Customer_Row customerRow, Address_Row addressRow = null, Country_Row countryRow = null, bool keepWhenEmpty = false)
         {
             customerRow.CLI_NAM = this.CLI_NAM;
-            customerRow.CLI_DES = this.CLI_DES;
-            if (addressRow != null)
+            if (!keepWhenEmpty || !string.IsNullOrEmpty(this.CLI_DES))
+            {
+                customerRow.CLI_DES = this.CLI_DES;
+            }
+            // The address is kept or replaced as a whole, so old and new parts are never mixed.
+            if (addressRow != null && (!keepWhenEmpty || !this.AddressRowFieldsAreEmpty()))
             {
                 addressRow.ADR_AD1 = this.CLI_AD1;
                 addressRow.ADR_TEL = this.CLI_TEL;
@@ -421,7 +432,7 @@
                 addressRow.ADR_FAX = this.CLI_FAX;
                 addressRow.ADR_CNT = this.CLI_CNT;
             }
-            if (countryRow != null)
+            if (countryRow != null && (!keepWhenEmpty || !string.IsNullOrEmpty(this.CLI_CTY)))
             {
                 // The country field is written as the country row's name.
                 countryRow.CTY_NAM = this.CLI_CTY;
